Updating local virtual files writes the children before anyone knows whether the parent exists. If ParentId is stale, or ParentIsShare names the wrong kind of record, the problem surfaces only after the sync, leaving children stored under a parent that cannot be resolved.

The update should be refused up front, before mapping or writing anything, when no parent of the stated kind exists. Callers should get a not-found exception naming the Id and the expected kind, and saying so if the Id belongs to the other kind instead. Updates with a valid parent should still sync and write the parent back.

The handler maps the incoming items, calls SyncVirtualFilesByParentId with request.ParentId, and only then looks at request.ParentIsShare to decide which repository loads the parent. The comment above that branch says the flag must match the kind of record the Id belongs to, but nothing checks it before the children are written. The comment in the catch block concedes the consequence: the sync may already be stored although the parent update failed.

Take a ParentId that prints as 42 and belongs to a virtual file, sent with ParentIsShare set to true. Today the sync runs for 42 first. Then GetShareById is asked for 42 and probably returns null, which goes on to the share repository's update method. That most likely throws something generic about a null entity, and the log line carries that text next to the ParentId. The children are already written by then, and nothing in the message points at the flag.

What I want is a check at the top of the try block, before the mapping and the sync. For the same input it throws KeyNotFoundException with the text "No share with Id '42' exists, so no virtual files were synchronized. A virtual file with that Id exists; check ParentIsShare." If 42 belongs to neither kind, only the first sentence appears. Because the check sits inside the try, the existing catch still logs the failure with the ParentId and rethrows it, so callers keep seeing failures as exceptions.

The second lookup, for the opposite kind, is there because a wrong flag and a deleted parent need different fixes, and from the outside they look alike. It runs only once the expected kind is missing, so a good request never pays for it. I do not want to go further and quietly use the other repository when the flag is wrong. The caller stated a kind, and guessing past it would hide the mistake. Shares and virtual files might also have overlapping Ids, which is why the message only says that such a record exists and asks for the flag to be checked.

The obvious alternative is to load the parent once before the sync, keep the instance and write that back afterwards. It saves a read, but the instance would predate the sync, and if the sync touches the parent row, writing the older copy could undo that. The present order loads the parent after the sync, and I keep it. The price is one extra read per successful update, which seems small beside the sync itself. A transaction around both steps would be a stronger guarantee, but the calls here offer no sign of one, and it would not explain a wrong flag anyway.

Some cases remain. The parent can disappear between the check and the second load, or the write-back can fail for its own reasons, and then the children are still stored without the parent update. The catch comment should therefore say that only a missing parent is ruled out beforehand, rather than claim the two writes now succeed or fail together. If a repository throws on a missing Id instead of returning null, that exception comes out of the check directly; the wording differs, but it still happens before any write. Whether either lookup behaves that way should be checked.

Placing the check ahead of the mapping has one small side effect: when the parent is missing and the items also fail to map, the caller now sees the missing parent instead of the mapping error. I think that is the more useful of the two, since the items have nowhere to go. KeyNotFoundException fits the situation and lives in System.Collections.Generic, which the List in the mapping call already relies on, so no import is needed. The lookup itself takes the kind as a separate bool, so the same method answers for both the stated kind and its opposite.

Another thing to confirm is how the repositories track entities. The parent is now read before the sync as well as after it, and if they share a context that tracks what it loads, the second read may hand back the same instance. I expect that to be harmless, but a run against the real store should confirm it.

Tests should pin down that with a missing parent SyncVirtualFilesByParentId is never called and KeyNotFoundException comes out, for both values of ParentIsShare. One case should have the Id exist only as the other kind and check that the message mentions it, and another should have it exist as neither and check that the hint is absent. For a valid parent, the sync should run once, followed by the matching update, with no lookup in the other repository when the parent is a share.

@@ -1,4 +1,6 @@
 /*
+ * Checks first that ParentId belongs to an existing record of the kind ParentIsShare names, and
+ * throws KeyNotFoundException before anything is written when it does not.
  * Maps the incoming VirtualFileDto items to VirtualFile entities and passes them to
  * SyncVirtualFilesByParentId, scoped by ParentId. After the sync it loads the parent record and
  * writes it back, unchanged here, through that repository's update method. The parent is a share
@@ -42,14 +44,18 @@
             {
                 _logger.LogInformation("Starting update of virtual files.");
 
+                // Refuse the update before anything is written if the parent cannot be resolved
+                await EnsureParentExists(request);
+
                 // Mapping DTOs to Entities
                 var virtualFiles = _mapper.Map<List<VirtualFile>>(request.VirtualFiles);
 
                 // Call the SyncVirtualFilesByParentId method on the repository
                 await _virtualFileRepository.SyncVirtualFilesByParentId(virtualFiles, request.ParentId);
 
-                // The flag decides which repository resolves ParentId, so it must match the kind
-                // of record the Id belongs to.
+                // The flag decides which repository resolves ParentId; EnsureParentExists has checked
+                // that the two match. The parent is read again here so that the write-back does not
+                // use a copy from before the sync.
                 if (request.ParentIsShare)
                 {
                     var share = await _shareRepository.GetShareById(request.ParentId);
@@ -66,10 +72,41 @@
             catch (Exception ex)
             {
                 _logger.LogError($"UpdateLocalVirtualFilesCommandHandler: Exception occurred while updating virtual files for ParentId '{request.ParentId}'. {ex.Message}");
-                // Rethrowing keeps the original stack trace. By this point the sync may already
-                // have been written even though the parent update failed.
+                // Rethrowing keeps the original stack trace. A missing parent is rejected before the
+                // sync, but any later failure of the parent update can still leave the sync written.
                 throw;
             }
         }
+
+        // Throws when ParentId does not belong to a record of the kind that ParentIsShare names.
+        private async Task EnsureParentExists(UpdateLocalVirtualFilesCommand request)
+        {
+            if (await ParentExists(request, request.ParentIsShare))
+            {
+                return;
+            }
+
+            var expectedKind = request.ParentIsShare ? "share" : "virtual file";
+            var message = $"No {expectedKind} with Id '{request.ParentId}' exists, so no virtual files were synchronized.";
+
+            // A record of the other kind means the flag is wrong rather than the parent gone.
+            if (await ParentExists(request, !request.ParentIsShare))
+            {
+                var otherKind = request.ParentIsShare ? "virtual file" : "share";
+                message += $" A {otherKind} with that Id exists; check ParentIsShare.";
+            }
+
+            throw new KeyNotFoundException(message);
+        }
+
+        private async Task<bool> ParentExists(UpdateLocalVirtualFilesCommand request, bool asShare)
+        {
+            if (asShare)
+            {
+                return await _shareRepository.GetShareById(request.ParentId) != null;
+            }
+
+            return await _virtualFileRepository.GetVirtualFileById(request.ParentId, false) != null;
+        }
     }
 }
